Formatted tracing in this class is inconsistent and fragile. Only the debug-level methods accept a format with arguments, and they disagree when the format cannot be applied. LogEnter and LogReturn silently drop the whole line, and LogDebug throws straight into the calling code, which can break the feature being traced. Info, usage and warning messages can only take a finished string, so callers build it even when that level is off. Formatting should never throw and never lose a trace line. Info, usage and warning tracing should accept a format and arguments as well, formatted only when the level is enabled.

Today the class has three methods that take a format and a params array: both argument-taking debug methods around calls, LogEnter and LogReturn, and LogDebug. Each calls string.Format itself, and each treats a failure differently. LogEnter and LogReturn wrap the Debug call in a bare try/catch, so a bad format or a missing argument throws inside the try, the catch swallows it, and nothing is written. LogDebug has no try. With arguments present it calls string.Format(format, args) directly, so a FormatException goes back to whoever asked for a debug line. That contradicts the "do not disturb program execution because of logging" rule the other two methods state in their catch blocks.

There is a second trap in LogDebug. It tests args.Length before anything else. A caller who writes LogDebug("x", null) binds null to the array itself, so args is null and the method throws a NullReferenceException. In LogEnter the same null array makes string.Format throw ArgumentNullException. The catch swallows it, and the line is lost.

The cause is that formatting is repeated in three places with no shared policy. I want one private routine that turns a format and an argument array into text and never throws. Every format-taking method calls it. The policy itself comes from what LogDebug already does. With no arguments, or a null array, the format is returned verbatim, so braces in a plain message are not treated as format items. With arguments, string.Format is tried. If it fails for any reason, the raw format is returned with the arguments appended after the text " (unformatted arguments: " and a closing parenthesis. The line still reaches the log, and whoever reads it can see what the call tried to write.

I could instead put try/catch around string.Format in LogDebug, the same way LogEnter and LogReturn do. That would stop the exception, but it would copy the worst part of the current behaviour, which is that the line vanishes without a trace. The bad format is exactly the thing someone debugging wants to see. Writing the raw format plus the arguments keeps that information and still protects the caller, so the fallback is the better choice.

The fallback must not throw either. An argument's ToString can throw, and that is also a way string.Format itself fails, so the catch around string.Format is a bare catch in the file's style rather than catch (FormatException). The appended argument list is built one argument at a time. A null argument becomes "null", and a ToString that returns null also becomes "null". An argument whose ToString throws becomes its full type name in angle brackets. The list is joined with ", " in a StringBuilder, which needs a using for System.Text. A null format needs no special case: with no arguments it is passed through as null, exactly as LogDebug passes format through today, and in the fallback string concatenation treats it as empty.

LogEnter and LogReturn both build the text "Class.Function(args)" by hand. I am moving that into a small helper so that both of them, and the two-argument LogEnter, produce it from one place. The two-argument LogEnter passes an empty argument text and still writes "Class.Function()". Its comment about no formatting and no try remains accurate. The try/catch in LogEnter and LogReturn stays. It no longer catches format errors, but it still shields callers from failures in the logger's own Debug call, and removing it would change behaviour nobody asked to change. The LogReturn comment saying it writes the same text as LogEnter also stays true, because the shared helper gives both the same shape.

The second half of the request is coverage. Log, LogUsage and LogWarning accept only a finished string, so a caller who wants "Loaded {0} items" concatenates or formats before the call, even when Info or Warning is off. I am adding a format-plus-params overload next to each. Each new overload checks exactly the same condition as its string sibling before it formats anything. Log(format, args) writes the banner and then the message through innerLogInfo, as Log(string) does. LogUsage and LogWarning write no banner, matching their existing overloads and the header comment.

The overloads must not steal existing calls. A call with one string argument, such as LogWarning("msg") or Log("msg"), still binds to the non-params method, because C# prefers a method applicable in normal form over a params method in expanded form. I deliberately add no format overload to LogError. The existing LogError(string, Exception) would become ambiguous against a params object[] overload for a call like LogError("msg", null), since Exception and object[] have no conversion between them. Error logging also has its own fallback path to Logger.LogError, which I do not want to disturb.

Some examples show the difference. The call LogEnter("SequencedRecordingVM", "SpeechExecDictation_FileLengthChanged", "{0}", 3000) writes SequencedRecordingVM.SpeechExecDictation_FileLengthChanged(3000) today, and it writes the same afterwards. LogEnter("ObjectFactory", "GetInstance", "{0}, {1}", "Foo", true) writes ObjectFactory.GetInstance(Foo, True) in both cases. The calls in the wider program all have well-formed formats with matching argument counts, so none of their output changes.

A failing case looks different. LogDebug("Loaded {0} of {1}", 3) throws a FormatException into the caller today. With the shared routine it writes "Loaded {0} of {1} (unformatted arguments: 3)" and returns normally. LogEnter("C", "F", "{0} {1}", 7) writes nothing today; afterwards it writes C.F({0} {1} (unformatted arguments: 7)). LogDebug("x", null) currently throws a NullReferenceException; afterwards it writes x.

One edge case changes on purpose. The four-argument LogEnter or LogReturn called with a format but an empty argument array used to run through string.Format anyway. "{0}" then threw and was dropped, and "{{x}}" was unescaped to "{x}". Under the shared rule both are written verbatim, which matches LogDebug. I accept this because it is the same rule the class already applies to plain debug text, and no known caller passes a format with no arguments to those overloads.

The header comment lists which methods write the banner and says nothing about formatting, so it needs to change. The list now covers the new Log overload. The comment also needs a sentence saying that format-taking methods format only after the level check and never throw, falling back to the raw format with its arguments. The LogEnter comment gains a note about the fallback. The LogDebug comment is rewritten to say that a null array also means verbatim text and that a bad format no longer reaches the caller.

A test should pin down several things. Well-formed formats produce exactly the text they produce today, for both LogEnter overloads and LogDebug. A malformed format and a missing-index format each produce the raw format followed by " (unformatted arguments: " and the arguments, without throwing. A null argument appears as null, and an argument whose ToString throws appears as its type name in angle brackets. A null args array writes the format verbatim. The new Log, LogUsage and LogWarning overloads write nothing, and format nothing, when their level is off.

@@ -1,14 +1,17 @@
 /*
  * Static logging front end for this assembly: the static constructor fetches a logger named after
  * the assembly and builds a startup banner from the entry assembly's name and version and the OS
- * version. Each method checks the logger and the matching level before writing. Log and the
+ * version. Each method checks the logger and the matching level before writing. The Log,
  * LogError, LogEnter, LogReturn and LogDebug overloads write the banner at Fatal level ahead of
  * their message, guarded by StartupTimeLogFlag; LogWarning, LogUsage and PublishException do not.
  * When error logging is off, the LogError overloads hand their input to the static Logger.LogError
- * instead.
+ * instead. Methods taking a format and arguments format only after the level check, and their
+ * formatting never throws: a format that string.Format rejects is written raw with the arguments
+ * appended, so the line is neither lost nor allowed to disturb the caller.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
 using Zentevik.GALNENIA.SpeechExec.Internal.SELogging;
@@ -64,6 +67,16 @@
             }
         }
 
+        internal static void Log(string format, params object[] args)
+        {
+            // Same gate as Log(string); the arguments are formatted only once Info is known to be on.
+            if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogInfo(formatMessage(format, args));
+            }
+        }
+
         #region startup info
 
         private static void innerLogStartupInfo()
@@ -93,6 +106,84 @@
             }
         }
 
+        #region message formatting
+
+        /// <summary>
+        /// Placed between the raw format and the argument list when string.Format cannot build the
+        /// message, so that the line is still written and the caller is not disturbed.
+        /// </summary>
+        private const string UnformattedArgumentsLabel = " (unformatted arguments: ";
+
+        /// <summary>
+        /// Turns a format and its arguments into the message text without ever throwing. With no
+        /// arguments (or a null array) the format is returned verbatim, so braces in a plain message
+        /// are not parsed as format items. When string.Format fails, because the format is malformed,
+        /// refers to a missing argument, or an argument throws while being converted, the raw format
+        /// is returned followed by the arguments.
+        /// </summary>
+        private static string formatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                return format + UnformattedArgumentsLabel + describeArguments(args) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments separated by ", ", writing "null" for a null argument and the type
+        /// name in angle brackets for an argument whose ToString throws.
+        /// </summary>
+        private static string describeArguments(object[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(describeArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        private static string describeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                string text = argument.ToString();
+                return text ?? "null";
+            }
+            catch
+            {
+                return "<" + argument.GetType().FullName + ">";
+            }
+        }
+
+        /// <summary>
+        /// Builds the Class.Function(arguments) text that LogEnter and LogReturn write.
+        /// </summary>
+        private static string callText(string className, string functionName, string argumentText)
+        {
+            return className + "." + functionName + "(" + argumentText + ")";
+        }
+
+        #endregion
+
         internal static void LogUsage(string message)
         {
             // Usage messages have their own switch, IsUsageLogEnabled, and never emit the banner.
@@ -102,6 +193,15 @@
             }
         }
 
+        internal static void LogUsage(string format, params object[] args)
+        {
+            // Same switch as LogUsage(string), no banner; formatting happens only when it is on.
+            if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
+            {
+                ModuleLogger.UsageLog(formatMessage(format, args));
+            }
+        }
+
         /// <summary>
         /// Tests the same condition that Log checks, so a caller can skip building a message when
         /// Info is off.
@@ -120,6 +220,15 @@
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
             {
                 ModuleLogger.Warn(message);
+            }
+        }
+
+        internal static void LogWarning(string format, params object[] args)
+        {
+            // Same gate as LogWarning(string), no banner; formatting happens only when Warn is on.
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
+            {
+                ModuleLogger.Warn(formatMessage(format, args));
             }
         }
 
@@ -188,7 +297,9 @@
                     // Example: LogEnter("SequencedRecordingVM",
                     // "SpeechExecDictation_FileLengthChanged", "{0}", 3000) writes
                     // SequencedRecordingVM.SpeechExecDictation_FileLengthChanged(3000).
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    // A format that cannot be applied no longer loses the line: the raw format is
+                    // written with the arguments appended.
+                    ModuleLogger.Debug(callText(ClassName, functionName, formatMessage(argumentFormat, args)));
                 }
                 catch
                 {
@@ -203,7 +314,7 @@
             {
                 innerLogStartupInfo();
                 // No formatting happens here, so no format error can occur and no try is used.
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                ModuleLogger.Debug(callText(ClassName, functionName, ""));
             }
         }
 
@@ -216,8 +327,9 @@
                 try
                 {
                     // Produces the same Class.Function(args) text as LogEnter, so the message
-                    // alone does not show whether it marks entry or return.
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    // alone does not show whether it marks entry or return. Formatting follows the
+                    // same never-throwing rule as LogEnter.
+                    ModuleLogger.Debug(callText(ClassName, functionName, formatMessage(argumentFormat, args)));
                 }
                 catch
                 {
@@ -231,16 +343,10 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                // With no arguments the text is written verbatim, so braces in a plain message are
-                // not parsed as format items.
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
-                }
-                else
-                {
-                    ModuleLogger.Debug(format);
-                }
+                // With no arguments (or a null array) the text is written verbatim, so braces in a
+                // plain message are not parsed as format items; a format that cannot be applied is
+                // written raw with its arguments appended instead of throwing into the caller.
+                ModuleLogger.Debug(formatMessage(format, args));
             }
         }
 
